When someone steps from one backup record to another of the same folder, a record not opened before always appears fully collapsed, so they must click down to the same place again for every date they compare. A newly opened record should start with the folders that were open in the record just left, if it belongs to the same plan and folder. Records already visited keep their own layout, and Arq 5 records keep opening as they do now.

Set already saves the expanded relative paths of the outgoing record under prevKey, and near its end it looks for paths saved under the incoming record's own cacheKey. That serves going back to a record, but not moving on to a new one. A record that has never been on screen has no entry, so TryGetValue returns false and nothing is expanded. Looking through several dates of one folder for a particular file is an ordinary reason to open this view, and each new date currently costs the same series of clicks.

The set I need is already computed at the top of Set, while _backupRecord still refers to the outgoing record. I can keep a reference to it when the incoming record has the same BackupPlanUUID and BackupFolderUUID, and use it later as a fallback. Keying the saved paths by plan and folder instead would be shorter, but every date would then share one layout, and a record the user had arranged differently would lose its own state. So the record's own entry stays first and the carried set applies only when there is none. I also require a non-null folder UUID, because two records that both lack one would otherwise compare as equal without being related.

Take record A with "/" and "/Docs" expanded, followed by record B of the same folder, never opened. Today the lookup for B fails and B stays collapsed. With the fallback, B receives the set holding "/" and "/Docs" and both are opened. If B was visited earlier and left fully collapsed, its stored set exists but is empty; Count is 0, so it stays collapsed both before and after. That is why the fallback has to depend on the lookup failing and not on the set being empty.

Arq 5 records need an exception. Their tree load, with its progress window, starts after the expansion step, so carrying paths over would probably fetch folders on the UI thread before that window appears. I leave the fallback out when Arq5TreeBlobKey is set. For other records, expansion now probably fetches the opened folders as soon as the record is selected, and a load failure may show its alert then instead of on the first click. I accept that, since the user had those folders open a moment ago. Paths missing from the new record should simply be passed over, because RestoreExpansion is handed real nodes and the set only filters them.

The form builds this controller once with its tree list, and neither the constructor nor the signature of Set changes. A test should pin down four cases: a new record of the same folder inherits the open paths, a record of another folder does not, a visited but collapsed record stays collapsed, and a newly opened Arq 5 record inherits nothing.

@@ -113,11 +113,21 @@
             // The outgoing record's expansion is captured with the old _backupRecord and
             // _storageLocation, so this must happen before they are overwritten below. On the
             // first call _backupRecord is null, prevKey is null, and nothing is saved.
+            HashSet<String> carriedOverPaths = null;
             if (prevKey != null && _currentRootDisplayNodes != null)
             {
                 HashSet<String> expandedPaths = new HashSet<String>();
                 CollectExpandedRelativePaths(_currentRootDisplayNodes, expandedPaths);
                 _expandedRelativePathsByCacheKey[prevKey] = expandedPaths;
+
+                // Another record of the same plan and folder can start out with the same folders
+                // open. Records without a folder UUID are never treated as related.
+                if (theBackupRecord.BackupFolderUUID != null
+                    && theBackupRecord.BackupFolderUUID == _backupRecord.BackupFolderUUID
+                    && theBackupRecord.BackupPlanUUID == _backupRecord.BackupPlanUUID)
+                {
+                    carriedOverPaths = expandedPaths;
+                }
             }
 
             _backupRecord = theBackupRecord;
@@ -236,18 +246,22 @@
             // restore was enabled.
             SelectedDisplayNode = null;
 
-            // Restore the previous expansion state (if any) for this record.
+            // Restore the previous expansion state (if any) for this record. A record that has no
+            // saved state yet takes over the paths carried from the outgoing record, if any.
             if (cacheKey != null)
             {
                 HashSet<String> expandedPaths;
-                if (_expandedRelativePathsByCacheKey.TryGetValue(cacheKey, out expandedPaths))
-                {
-                    if (expandedPaths.Count > 0)
-                    {
-                        foreach (DisplayNode dn in rootDisplayNodes)
-                        {
-                            RestoreExpansion(dn, expandedPaths);
-                        }
+                // Arq 5 records take nothing over, because their tree is first loaded behind the
+                // progress window below.
+                if (!_expandedRelativePathsByCacheKey.TryGetValue(cacheKey, out expandedPaths) && _backupRecord.Arq5TreeBlobKey == null)
+                {
+                    expandedPaths = carriedOverPaths;
+                }
+                if (expandedPaths != null && expandedPaths.Count > 0)
+                {
+                    foreach (DisplayNode dn in rootDisplayNodes)
+                    {
+                        RestoreExpansion(dn, expandedPaths);
                     }
                 }
             }
